The stored layout of a Url is spelled out again in every place that touches it. Each RelativeFilePath and Storage case builds its own tagged map and types its name twice, once as the payload key and once as the "__tag" value. The macOS and Win32 volume helpers repeat their key names between reading and writing, with only a comment asking that they match. One typo would write data that cannot be read back. State the layout and each of these names once per type, while the serialized output and everything callers use stay exactly the same.

Four records write the same shape by hand. Local, External, AbsoluteString and RelativePath each override Serialize, create a LoroValue.Map over a fresh dictionary, put the payload under the name of the case, and then put that same name under "__tag". The only real differences between the four bodies are the name and the expression that converts the payload. Everything else is copied.

The copy matters because this is a stored format. In Local the string "local" appears as the payload key and again as the tag value, and nothing in the code links the two. If someone adds a case by copying a neighbour and changes only one of the literals, it compiles and writes a map whose tag points at a key that is not there. The mistake probably surfaces only later, when saved data is loaded.

The volume helpers have a milder form of the same weakness. Win32ExternalVolumeExtension reads "drive_letter", "volume_name" and "network_share" in Deserialize and spells all three again in Serialize. The comment above Serialize says the names must match the ones Deserialize reads, which admits that the agreement rests on care alone. MacOsExternalVolumeExtension does the same with "volume_name".

So I want two things: one place that knows what a tagged map looks like, and one spelling per key inside each volume helper. Neither may alter a single key, value or insertion order, because documents already written have to keep loading and other readers may depend on the format.

For the tagged map I put a private static method, SerializeCase, on the Types class that encloses both hierarchies. It takes a tag and a converted payload, stores the payload under the tag, and stores the tag under "__tag". Nested types in C# can reach the private members of the types around them, so the records can call it by simple name while nothing outside Types sees it.

Each abstract record then gets a concrete internal Serialize that passes its CaseTag and the result of SerializePayload to that method. A case supplies just those two members. It can no longer use one name for the key and another for the tag, since it states the name only once and never builds the outer map itself.

I consider giving RelativeFilePath and Storage a common base record and reject it. Both are public, so C# would require the base to be public too, and that would add a type to the public surface only to share a few lines. Repeating two small abstract declarations in each hierarchy is cheaper. A type switch in the extension classes is no better, because it would undo the dispatch on the runtime case that the comment on Serialize explicitly describes.

The new members are private protected. Serialize is internal today and stays internal with the same signature and return type, so a call on a Storage or RelativeFilePath value compiles as before. The one thing that stops compiling is an override of Serialize itself. The header calls both hierarchies closed sets, so I expect no further subclass, but a build of the whole project settles that.

Records make me check one more point. The compiler derives ToString and equality for them, and an extra property could leak into either. The generated printing covers public members only, and equality compares instance fields. CaseTag is not public and is expression-bodied with no backing field, so neither result changes for any of the four cases.

Take AbsoluteString("/tmp/x"). Today its own body yields {"absolute_string": "/tmp/x", "__tag": "absolute_string"}. With the shared method, CaseTag gives "absolute_string", SerializePayload gives the converted "/tmp/x", and SerializeCase inserts the payload first and the tag second. The result is the same map with the same entries inserted in the same order. The nested cases go the same way: External still stores whatever ExternalRelativePathExtension.Serialize returns under "external".

For the volumes I use private constants in each helper class. A Win32ExternalVolume of "E", "Backup" and false is written today as {"drive_letter": "E", "volume_name": "Backup", "network_share": false}, and the constants hold precisely those three strings, so the map is identical. Deserialize passes the same strings to GetString and GetBool as before, after the same WithCompatibleKeys call.

Both helpers have a "volume_name", and I deliberately keep a constant in each instead of sharing one. They describe separate stored records that happen to agree on a word. Sharing would suggest that renaming one should rename the other, whereas the agreement that matters is between the reader and the writer of the same type.

Two comments stop being true and have to move with the code. The header says each subclass overrides Serialize to emit the map, and the note on RelativeFilePath.Serialize calls the method abstract. The warning about matching key names on the Win32 side can become a plain statement that both directions use the same constants. The reader of the tags, which accepts "local__4" beside "local" according to the comment on Local, keeps its own handling and needs nothing from this.

A test should pin the format, not the structure. For each of the four cases it should check that the map has exactly two entries, that "__tag" holds the expected literal, and that the payload sits under that literal. For both volumes a write followed by a read should return an equal record, with NetworkShare set to true so that a lost key cannot hide behind the false default. The expected names should be spelled out in the test, so that changing a constant by accident fails there.

@@ -1,8 +1,9 @@
 /*
  * Declares the Url record, a cross-platform file path split into platform, storage and relative
  * file path parts, along with the nested types those parts use. RelativeFilePath and Storage are
- * closed sets of cases modelled as abstract records. Each subclass overrides Serialize to emit a
- * map holding its payload and a "__tag" that names the case. ExternalRelativePath carries separate
+ * closed sets of cases modelled as abstract records. Each subclass supplies only its tag and its
+ * payload; one shared method turns them into a map that holds the payload under the tag, and the
+ * tag itself under "__tag". ExternalRelativePath carries separate
  * macOS and Win32 volume descriptions beside its path. Helper classes for each volume read, write
  * and default them in the same way as the extension classes for the outer types.
  */
@@ -21,12 +22,34 @@
     Url.Types.RelativeFilePath RelativeFilePath
 ) {
     public partial class Types {
+        /// <summary>
+        /// Builds the map shared by every case of RelativeFilePath and Storage. The payload is
+        /// stored under the tag itself, and "__tag" repeats the tag so that a reader can tell which
+        /// case it holds. For example, "local" with payload p gives {"local": p, "__tag": "local"}.
+        /// </summary>
+        private static LoroValue SerializeCase(string tag, LoroValue payload) {
+            return new LoroValue.Map(new Dictionary<string, LoroValue>
+            {
+                [ tag ] = payload,
+                [ "__tag" ] = tag.ToLoroValue(),
+            });
+        }
         public abstract partial record RelativeFilePath {
             /// <summary>
-            /// This internal abstract method lets the static extension Serialize dispatch on the
-            /// runtime case without a type switch.
-            /// </summary>
-            internal abstract LoroValue Serialize();
+            /// This internal method lets the static extension Serialize handle any runtime case
+            /// without a type switch. The cases supply only the two abstract members below.
+            /// </summary>
+            internal LoroValue Serialize() {
+                return SerializeCase(this.CaseTag, this.SerializePayload());
+            }
+            /// <summary>
+            /// Names the case in stored data, both as the "__tag" value and as the payload key.
+            /// </summary>
+            private protected abstract string CaseTag { get; }
+            /// <summary>
+            /// Converts the value that the case wraps, without the tagged map around it.
+            /// </summary>
+            private protected abstract LoroValue SerializePayload();
             public record Local(
                 Url.Types.LocalRelativePath _Local
             ) : Url.Types.RelativeFilePath {
@@ -35,12 +58,9 @@
                 /// accepts alongside "local__4". For example, Local(new LocalRelativePath(root,
                 /// "a/b")) yields {"local": {"root": ..., "path": "a/b"}, "__tag": "local"}.
                 /// </summary>
-                internal override LoroValue Serialize() {
-                    return new LoroValue.Map(new Dictionary<string, LoroValue>
-                    {
-                        [ "local" ] = Url.Types.LocalRelativePathExtension.Serialize(this._Local),
-                        [ "__tag" ] = "local".ToLoroValue(),
-                    });
+                private protected override string CaseTag => "local";
+                private protected override LoroValue SerializePayload() {
+                    return Url.Types.LocalRelativePathExtension.Serialize(this._Local);
                 }
             }
             public record External(
@@ -50,17 +70,28 @@
                 /// Uses the same layout as Local, with the nested ExternalRelativePath map stored
                 /// under "external".
                 /// </summary>
-                internal override LoroValue Serialize() {
-                    return new LoroValue.Map(new Dictionary<string, LoroValue>
-                    {
-                        [ "external" ] = Url.Types.ExternalRelativePathExtension.Serialize(this._External),
-                        [ "__tag" ] = "external".ToLoroValue(),
-                    });
+                private protected override string CaseTag => "external";
+                private protected override LoroValue SerializePayload() {
+                    return Url.Types.ExternalRelativePathExtension.Serialize(this._External);
                 }
             }
         }
         public abstract partial record Storage {
-            internal abstract LoroValue Serialize();
+            /// <summary>
+            /// Works like RelativeFilePath.Serialize: the cases supply a tag and a payload, and the
+            /// tagged map is built in one place.
+            /// </summary>
+            internal LoroValue Serialize() {
+                return SerializeCase(this.CaseTag, this.SerializePayload());
+            }
+            /// <summary>
+            /// Names the case in stored data, both as the "__tag" value and as the payload key.
+            /// </summary>
+            private protected abstract string CaseTag { get; }
+            /// <summary>
+            /// Converts the value that the case wraps, without the tagged map around it.
+            /// </summary>
+            private protected abstract LoroValue SerializePayload();
             public record AbsoluteString(
                 string _AbsoluteString
             ) : Storage {
@@ -69,12 +100,9 @@
                 /// nested map. For example, AbsoluteString("/tmp/x") becomes {"absolute_string":
                 /// "/tmp/x", "__tag": "absolute_string"}.
                 /// </summary>
-                internal override LoroValue Serialize() {
-                    return new LoroValue.Map(new Dictionary<string, LoroValue>
-                    {
-                        [ "absolute_string" ] = this._AbsoluteString.ToLoroValue(),
-                        [ "__tag" ] = "absolute_string".ToLoroValue(),
-                    });
+                private protected override string CaseTag => "absolute_string";
+                private protected override LoroValue SerializePayload() {
+                    return this._AbsoluteString.ToLoroValue();
                 }
             }
             public record RelativePath(
@@ -84,12 +112,9 @@
                 /// Stores the string under "relative_path", the key that
                 /// StorageExtension.Deserialize reads for this tag.
                 /// </summary>
-                internal override LoroValue Serialize() {
-                    return new LoroValue.Map(new Dictionary<string, LoroValue>
-                    {
-                        [ "relative_path" ] = this._RelativePath.ToLoroValue(),
-                        [ "__tag" ] = "relative_path".ToLoroValue(),
-                    });
+                private protected override string CaseTag => "relative_path";
+                private protected override LoroValue SerializePayload() {
+                    return this._RelativePath.ToLoroValue();
                 }
             }
         }
@@ -111,10 +136,14 @@
                 /// name.
                 /// </summary>
                 internal static class MacOsExternalVolumeExtension {
+                    /// <summary>
+                    /// The stored key name, shared by Deserialize and Serialize.
+                    /// </summary>
+                    private const string VolumeNameKey = "volume_name";
                     internal static Url.Types.ExternalRelativePath.Types.MacOsExternalVolume Deserialize(Dictionary<string, LoroValue> map) {
                         map = map.WithCompatibleKeys();
                         return new Url.Types.ExternalRelativePath.Types.MacOsExternalVolume(
-                            map.GetString("volume_name")
+                            map.GetString(VolumeNameKey)
                         );
                     }
                     internal static Url.Types.ExternalRelativePath.Types.MacOsExternalVolume CreateDefault() {
@@ -125,7 +154,7 @@
                     public static LoroValue Serialize(Url.Types.ExternalRelativePath.Types.MacOsExternalVolume instance) {
                         return new LoroValue.Map(new Dictionary<string, LoroValue>
                         {
-                            [ "volume_name" ] = instance.VolumeName.ToLoroValue(),
+                            [ VolumeNameKey ] = instance.VolumeName.ToLoroValue(),
                         });
                     }
                 }
@@ -138,12 +167,18 @@
                     bool NetworkShare
                 );
                 internal static class Win32ExternalVolumeExtension {
+                    /// <summary>
+                    /// The stored key names, shared by Deserialize and Serialize.
+                    /// </summary>
+                    private const string DriveLetterKey = "drive_letter";
+                    private const string VolumeNameKey = "volume_name";
+                    private const string NetworkShareKey = "network_share";
                     internal static Url.Types.ExternalRelativePath.Types.Win32ExternalVolume Deserialize(Dictionary<string, LoroValue> map) {
                         map = map.WithCompatibleKeys();
                         return new Url.Types.ExternalRelativePath.Types.Win32ExternalVolume(
-                            map.GetString("drive_letter"),
-                            map.GetString("volume_name"),
-                            map.GetBool("network_share")
+                            map.GetString(DriveLetterKey),
+                            map.GetString(VolumeNameKey),
+                            map.GetBool(NetworkShareKey)
                         );
                     }
                     /// <summary>
@@ -157,15 +192,15 @@
                         );
                     }
                     /// <summary>
-                    /// These key names must match the ones Deserialize reads: drive_letter,
-                    /// volume_name and network_share.
+                    /// Writes each field under the same key constant that Deserialize reads, so the two
+                    /// directions cannot drift apart.
                     /// </summary>
                     public static LoroValue Serialize(Url.Types.ExternalRelativePath.Types.Win32ExternalVolume instance) {
                         return new LoroValue.Map(new Dictionary<string, LoroValue>
                         {
-                            [ "drive_letter" ] = instance.DriveLetter.ToLoroValue(),
-                            [ "volume_name" ] = instance.VolumeName.ToLoroValue(),
-                            [ "network_share" ] = instance.NetworkShare.ToLoroValue(),
+                            [ DriveLetterKey ] = instance.DriveLetter.ToLoroValue(),
+                            [ VolumeNameKey ] = instance.VolumeName.ToLoroValue(),
+                            [ NetworkShareKey ] = instance.NetworkShare.ToLoroValue(),
                         });
                     }
                 }
